The surveillance map layer can only be switched as a whole. One flag turns plane names, plane locations, point names and point locations on or off together, so on a crowded airport nobody can drop the labels and keep the positions, or look at planes without points. We want each of these four to be hidden or shown separately. A choice should survive the whole layer being switched off and on, the layer being prepared for drawing, and a reload made through the same data object. With nothing hidden, everything must behave as it does today.

The class holds two lists, planes and points, and two methods that decide what the user sees of them. UpdateLayer takes a single bool and hands it to UpdateNameShow and UpdateLocationShow on every plane and then on every point. AppendMapDefine does the same with the airport's ShowDgMap value while it prepares the lists for drawing. There are four separate switches on the items, but only one value ever reaches them from here.

That is the cause of the problem. The items already distinguish a name from a location, and the lists already distinguish planes from points, so the finer control exists one level down. What is missing is a place at this level that can tell the four apart and remember what was chosen.

A caller could loop over DgPlanes itself and call UpdateNameShow(false) on each. That works until the next UpdateLayer(true), which overwrites it with true. Anything I build therefore has to be known to UpdateLayer and AppendMapDefine, and cannot just be a helper beside them. This is also why I reject a stateless version that merely takes a selection and a bool.

I keep two pieces of state. One is the set of parts the user has hidden, and the other is whether the layer as a whole is off. An item shows a part only when the layer is on and that part is not hidden. Keeping them apart means that switching the layer off does not destroy the selection, and that changing the selection while the layer is off does not make anything pop up on the map.

For the set I use a flags enum, DgMapLayer, with one bit for each of plane name, plane location, point name and point location, plus the combinations Planes, Points and All. Four separate bool properties would also do, but each would need its own method or setter with its own loop, and hiding all planes would take two calls. With bits, one method, SetLayerShown, covers every combination.

I store hidden parts and an "off" marker rather than shown parts and an "on" marker. The class is marked System.Serializable, and a field left out of that serialisation comes back with its default value, which is zero or false. With the negative form the default means nothing hidden and the layer on, which is the sensible starting state. I mark both fields NonSerialized so the binary form of the object does not gain members, and since the JSON side is opt-in, fields without JsonProperty stay out of what goes to the server.

Take an object with one plane and one point. Under the present lines UpdateLayer(true) passes true to all four calls, whatever was set on the items before. Under the new lines, after SetLayerShown(DgMapLayer.PlaneName, false), the hidden set is 1. UpdateLayer(false) then passes false everywhere, and UpdateLayer(true) passes false for the plane's name, because 1 & 1 is not zero, and true for the plane's location, because 1 & 2 is zero. Both point calls get true as well.

The other direction matters too. Suppose ShowDgMap is false when AppendMapDefine runs, with nothing hidden. All four calls get false, as they do now. If someone then calls SetLayerShown(DgMapLayer.PointName, true), the hidden set stays 0, but the layer is off, so the point's UpdateNameShow receives false again. The name appears only when the layer itself comes on.

SetLayerShown should touch only the parts it is given. Some data objects are created empty by the plane and point classes and filled by adding items directly, so their items may never have passed through UpdateLayer or AppendMapDefine. Re-applying all four switches when only the point names change could alter something nobody asked about. The two small apply methods therefore take the selection and skip the rest, while UpdateLayer and AppendMapDefine pass All.

The order of work in the existing methods stays put. Planes still get InitData(this) before their visibility, then name before location, and points get location before name. Each list is still added to ListShapes after it is prepared. The one shift is that ShowDgMap is now read once at the top of AppendMapDefine instead of inside the loops, so the value is remembered even when both lists are empty. The airport passes itself there, so reading it early is safe for that caller.

Reloading needs a decision. GetOversightMap returns a different object from the one it is called on, so a selection would be lost when the data is fetched again. I copy the hidden set from the calling object to the returned one. The airport calls it on a fresh DgMapData, which has nothing hidden, so it gets exactly what it gets now. To keep a selection across a refresh, a caller has to reload through the object it already holds. The off marker is not copied, because AppendMapDefine sets it from the airport when the new data is prepared.

A menu needs to know which boxes to tick, so I also make IsLayerShown public. For a combination it answers true only if every part in it is shown, and while the layer is off it answers false for everything. That is the effective state on the map, and the apply methods use the same answer, so the two cannot drift apart.

One limit remains: an item added to a list directly does not pick up the selection at that moment. It gets it the next time UpdateLayer or AppendMapDefine runs, or when SetLayerShown is called for the part concerned. Changing that would mean reworking the code that adds the items, and it is no different from how the single flag behaves today.

Tests should pin the default first: with nothing hidden, UpdateLayer and AppendMapDefine give all four switches the flag they were given. Then they should check that a hidden plane name stays hidden through an off and on cycle and through AppendMapDefine, while the other three follow the layer. Further cases are showing a part while the layer is off, a selection made while both lists are null, and a combination such as Points leaving planes untouched. A reload check needs the server call replaced, which probably takes some arrangement around HttpGetDataHelper.

@@ -3,7 +3,8 @@
  * from the server through GetOversightMap. AppendMapDefine prepares both lists for drawing: it
  * initialises each plane with this object, sets name and location visibility from the airport's
  * ShowDgMap flag, and appends the items to the map definition's shape list. UpdateLayer later
- * toggles the same visibility on both lists without adding anything to the map.
+ * toggles the same visibility on both lists without adding anything to the map. SetLayerShown hides
+ * or shows single parts of the layer, and both methods above leave a hidden part hidden.
  */
 using SyleNo.PlotMap.MapModel.AirPort;
 using MapCore;
@@ -17,6 +18,22 @@
 namespace SyleNo.PlotMap.MapModel
 {
     /// <summary>
+    /// Parts of the surveillance layer that can be hidden or shown separately.
+    /// </summary>
+    [System.Flags]
+    public enum DgMapLayer
+    {
+        None = 0,
+        PlaneName = 1,
+        PlaneLocation = 2,
+        PointName = 4,
+        PointLocation = 8,
+        Planes = PlaneName | PlaneLocation,
+        Points = PointName | PointLocation,
+        All = Planes | Points
+    }
+
+    /// <summary>
     /// 场监数据
     /// </summary>
     [Description("场监数据")]
@@ -25,6 +42,17 @@
     [ApiName(DefaultApiName = "DgMapData", SaveApiName = "DgMapData", DeleteApiName = "DgMapData")]
     public class DgMapData:BaseDal
     {
+        /// <summary>
+        /// Parts hidden through SetLayerShown; display state only, so it is never serialised.
+        /// </summary>
+        [System.NonSerialized]
+        private DgMapLayer _hiddenLayers = DgMapLayer.None;
+
+        /// <summary>
+        /// True while the whole layer is switched off by UpdateLayer or AppendMapDefine.
+        /// </summary>
+        [System.NonSerialized]
+        private bool _isLayerOff = false;
 
         /// <summary>
         /// Set by deserialisation of "pointInfo" or through DgPointInfos; stays null when neither
@@ -69,17 +97,18 @@
         }
 
         /// <summary>
-        /// Gives each plane and point the same flag for name and location display; a null or empty
-        /// list is skipped.
+        /// Switches the whole layer on or off for each plane and point; parts hidden through
+        /// SetLayerShown stay hidden when it comes on. A null or empty list is skipped.
         /// </summary>
         public void UpdateLayer(bool flag)
         {
+            _isLayerOff = !flag;
+
             if (DgPlanes?.Count > 0)
             {
                 DgPlanes.ForEach(f =>
                 {
-                    f.UpdateNameShow(flag);
-                    f.UpdateLocationShow(flag);
+                    ApplyPlaneLayer(f, DgMapLayer.All);
                 });
             }
 
@@ -87,8 +116,7 @@
             {
                 DgPointInfos.ForEach(f =>
                 {
-                    f.UpdateLocationShow(flag);
-                    f.UpdateNameShow(flag);
+                    ApplyPointLayer(f, DgMapLayer.All);
                 });
             }
         }
@@ -96,17 +124,18 @@
         /// <summary>
         /// Only planes get InitData(this) before their visibility is set; points only get
         /// visibility. Both lists are appended to mapDefine.ListShapes after they are prepared, and
-        /// an empty or null list adds nothing.
+        /// an empty or null list adds nothing. Parts hidden through SetLayerShown stay hidden.
         /// </summary>
         public void AppendMapDefine(MapModel.AirPort.AirPortData apd, MapDefine mapDefine)
         {
+            _isLayerOff = !apd.ShowDgMap;
+
             if (DgPlanes?.Count > 0)
             {
                 DgPlanes.ForEach(f =>
                 {
                     f.InitData(this);
-                    f.UpdateNameShow(apd.ShowDgMap);
-                    f.UpdateLocationShow(apd.ShowDgMap);
+                    ApplyPlaneLayer(f, DgMapLayer.All);
                 });
                 mapDefine.ListShapes.AddRange(DgPlanes);
             }
@@ -115,8 +144,7 @@
             {
                 DgPointInfos.ForEach(f =>
                 {
-                    f.UpdateLocationShow(apd.ShowDgMap);
-                    f.UpdateNameShow(apd.ShowDgMap);
+                    ApplyPointLayer(f, DgMapLayer.All);
                 });
                 mapDefine.ListShapes.AddRange(DgPointInfos);
             }
@@ -134,9 +162,58 @@
             // DgMapData.
             if (result?.ResultFlg == true)
             {
-                return result.ResultData as DgMapData;
+                var data = result.ResultData as DgMapData;
+                if (data != null)
+                {
+                    // A reload through an existing object keeps the parts hidden on it.
+                    data._hiddenLayers = _hiddenLayers;
+                }
+                return data;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Hides or shows the given parts and leaves the others alone. While the whole layer is
+        /// off the choice is only remembered and takes effect when the layer comes on.
+        /// </summary>
+        public void SetLayerShown(DgMapLayer layers, bool show)
+        {
+            _hiddenLayers = show ? _hiddenLayers & ~layers : _hiddenLayers | layers;
+            DgPlanes?.ForEach(f => ApplyPlaneLayer(f, layers));
+            DgPointInfos?.ForEach(f => ApplyPointLayer(f, layers));
+        }
+
+        /// <summary>
+        /// True when the layer is on and none of the given parts is hidden.
+        /// </summary>
+        public bool IsLayerShown(DgMapLayer layers)
+        {
+            return !_isLayerOff && (_hiddenLayers & layers) == DgMapLayer.None;
+        }
+
+        private void ApplyPlaneLayer(DgPlane plane, DgMapLayer layers)
+        {
+            if ((layers & DgMapLayer.PlaneName) != DgMapLayer.None)
+            {
+                plane.UpdateNameShow(IsLayerShown(DgMapLayer.PlaneName));
+            }
+            if ((layers & DgMapLayer.PlaneLocation) != DgMapLayer.None)
+            {
+                plane.UpdateLocationShow(IsLayerShown(DgMapLayer.PlaneLocation));
+            }
+        }
+
+        private void ApplyPointLayer(DgPointInfo point, DgMapLayer layers)
+        {
+            if ((layers & DgMapLayer.PointLocation) != DgMapLayer.None)
+            {
+                point.UpdateLocationShow(IsLayerShown(DgMapLayer.PointLocation));
+            }
+            if ((layers & DgMapLayer.PointName) != DgMapLayer.None)
+            {
+                point.UpdateNameShow(IsLayerShown(DgMapLayer.PointName));
+            }
         }
     }
 }
